Default appearance strings often use conventional short font names such as /Helv or /ZaDb. When the document's fonts cannot resolve such a name, parsing returns no font, although the intended standard font is well known. These names should resolve to that standard font, and fonts that already resolve must stay the same.

When GetNativeFont yields nothing, or fs is empty and it is never called, Parse has one fallback left: it looks up fontName itself as a key in StandardFonts.Fonts. That helps when the string spells out a full name such as Helvetica. Form software, however, conventionally writes short resource names, and a short name is probably not a key there, since the keys appear to be full standard font names. The lookup then fails and font stays null, although the name says clearly which typeface is meant.

I want a small table from the conventional short names to the full standard names, consulted only after the direct lookup has failed. Both lookups stay behind the font == null check, so a font that GetNativeFont returned still wins, even if the document uses Helv for something unusual. A name that is already a StandardFonts key also keeps its present result. Translating fontName before the resource search would be wrong, because the short name is exactly what a resource dictionary would define. Guessing from prefixes such as He or Ti would catch unrelated names, so I prefer a fixed list of the fourteen standard fonts.

Take "/Helv 12 Tf 0 g" with no matching font in the document. Today the lookup tries only "Helv", and if that is not a key, font is null. With the table, the second lookup uses "Helvetica" and font becomes that entry's Font. Similarly, "/HeBO 10 Tf" leads to "Helvetica-BoldOblique". An unknown name such as "/Foo 10 Tf" misses the table and still gives null.

Case matters: HeBo is bold while HeBO is bold oblique, so the table needs the default ordinal comparison, and ignoring case would even make the keys collide. The fallback leaves systemFont alone, which is right because a standard font is not a system font. Tests should pin down HeBo against HeBO, a document font named Helv taking precedence, and an unknown name staying null. Callers that substitute their own font when font is null will now receive the standard one for these names, so that still has to be checked.

@@ -21,6 +21,21 @@
 {
     internal class DefaultAppearanceStringParser : ContentStreamProcessor
     {
+        /// <summary>
+        /// Short font names that forms conventionally use in default appearance strings, with the
+        /// standard fonts they stand for. Keys are case-sensitive: HeBo and HeBO are different fonts.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_standardFontAliases = new Dictionary<string, string>()
+        {
+            { "Helv", "Helvetica" }, { "HeBo", "Helvetica-Bold" },
+            { "HeOb", "Helvetica-Oblique" }, { "HeBO", "Helvetica-BoldOblique" },
+            { "Cour", "Courier" }, { "CoBo", "Courier-Bold" },
+            { "CoOb", "Courier-Oblique" }, { "CoBO", "Courier-BoldOblique" },
+            { "TiRo", "Times-Roman" }, { "TiBo", "Times-Bold" },
+            { "TiIt", "Times-Italic" }, { "TiBI", "Times-BoldItalic" },
+            { "Symb", "Symbol" }, { "ZaDb", "ZapfDingbats" },
+        };
+
         private class FontStyleAbbreviation
         {
             public string Name;
@@ -155,8 +170,11 @@
                             fs.AddRange(doc.GetFonts().Where(i_ => i_.BaseFont == fontName));
                         if (fs.Count > 0)
                             font = GetNativeFont(doc, fs, out systemFont);
-                        // As a last resort, the name itself is tried as a standard font key.
-                        if (font == null && StandardFonts.Fonts.TryGetValue(fontName, out var f))
+                        // As a last resort, the name itself is tried as a standard font key, and
+                        // then as a conventional short name of a standard font.
+                        if (font == null && (StandardFonts.Fonts.TryGetValue(fontName, out var f) ||
+                            (s_standardFontAliases.TryGetValue(fontName, out var standardName) &&
+                            StandardFonts.Fonts.TryGetValue(standardName, out f))))
                         {
                             font = f.Font;
                         }
